The on-screen touch pad is always active: it draws its four buttons every frame and turns any touch inside them into presses, even when the player is on the keyboard or a physical gamepad, or when a screen wants the pad out of the way. There is no way to switch it off without rebuilding it. I want the pad to have an on/off switch. While it is off it should draw nothing and ignore touches. Its buttons should never report pressed or held, including in the frame it is switched off. Switching it back on should behave as a fresh start.

Today the pad has one behaviour. `Update` takes the frame's `TouchCollection` and runs every button's `HandleInput`. A button that no touch hit is reset. When there are no touches at all, every button is reset. `Draw` always opens its own `SpriteBatch` with `ScreenManager.Scale`, draws all four buttons and ends the batch. Nothing in the class lets a caller say "not now". The player code reads `Input.Left.IsDown`, `Input.A.IsPressed` and the others, combined with keyboard and thumbstick checks. A stray thumb resting on the lower corners of the screen therefore still feeds movement and jumps, and the textures cover the bottom of the play area whether or not anyone is using them.

The missing piece is a single boolean on the pad, exposed as a public `Enabled` property and backed by a field that defaults to true. Existing callers never touch it, so they keep exactly what they get now. The construction in the gameplay screen and the sequence of `Update` calls in the tests then behave unchanged. Defaulting to true matters for that reason. A default of false would silently hide the pad for every current user.

I considered two other shapes. One is separate visibility and input flags. The other is leaving the buttons alone and having the caller skip `gamepad.Update` and `gamepad.Draw`. Separate flags invite a pad that is invisible but still eats touches, which is worse than either state alone, and nothing in the program asks for that split. Skipping the calls from outside has a real flaw: the buttons keep whatever state they had in the last `Update`. If a finger was on the forward button when the caller stopped updating, `Right.IsDown` would stay true indefinitely and the player would keep walking. The switch belongs inside the class, because only the class can guarantee the buttons are cleared.

That guarantee drives the rest. While disabled, `Update` returns early after resetting every button, so no touch reaches `HandleInput`. The reset also has to happen at the moment the pad is switched off, inside the setter. The player and entity manager probably read the button state at some point in the frame that is not tied to when the gameplay screen calls `gamepad.Update`. Between the `Enabled = false` assignment and the next `Update`, a held button would otherwise still read as down. The setter compares against the current value first, so setting the same value twice does nothing extra.

Resetting every button now happens in three places: the no-touch branch of `Update`, the disabled branch, and the setter. I pull that loop into a small private `ResetButtons` method. The existing else branch then calls it instead of repeating the `foreach`. Its behaviour is the same loop over `buttons` calling `Reset`, in the same order. The loop that handles actual touches stays as it is, since it resets per button depending on `HandleInput`.

`Draw` gets an early return before `spritebatch.Begin` when the pad is off. The return must come before `Begin`, not inside the loop. Otherwise an empty batch would still be opened and closed every frame. More importantly, it keeps the existing rule that the pad manages its own Begin/End pair: when it does nothing, it opens nothing. I extend the comment there to say that a disabled pad draws nothing and opens no batch. The header comment at the top of the file also describes the pad as always handing touches to every button, so I add a sentence about the switch there to keep it true.

Here is one example. A touch lies inside A's bounds with state Pressed, and the pad is enabled. Under both the present and the new lines, `A.HandleInput` sees the hit, and the tests show `A.IsPressed` is true and `A.IsDown` false. With `Enabled` set to false, the same touch under the new lines never reaches `HandleInput`. `ResetButtons` runs instead, so `A.IsPressed` and `A.IsDown` are both false, and `Draw` returns without drawing the four textures.

A second example covers switching off mid-hold. A finger sits on the backward button with state Moved, and after that `Update` `Left.IsDown` is true. If the caller then sets `Enabled = false`, the setter resets all buttons at once, and `Left.IsDown` reads false before any further `Update`. Today the only way to get that result is another `Update` with no touches, which the tests already check leaves neither `Left.IsPressed` nor `Left.IsDown` set.

Re-enabling should not need special handling. The buttons were reset when the pad went off and on every disabled `Update` since, so they start from a clean state. The next touch then goes through `HandleInput` as a new press. That matches the tests' expectation that a Pressed touch yields `IsPressed` rather than `IsDown`, because `Reset` probably restarts the hold counter, as the comment in `Update` says. Layout does not change: `LoadContent` still builds the buttons once in the constructor, and the `Buttons` list, `A`, `B`, `Left` and `Right` keep returning the same objects whether or not the pad is enabled.

A test should pin down several things. A default pad reports `Enabled` as true and behaves exactly as the existing sequence expects. A Pressed touch on A while the pad is disabled leaves `A.IsPressed` and `A.IsDown` false. Disabling right after a Moved touch on Left clears `Left.IsDown` without another `Update`. After re-enabling, a Pressed touch on A gives `A.IsPressed` true again. Checking that `Draw` does nothing is harder without a real `SpriteBatch`, so that part is probably best left to the input assertions and a manual look.

@@ -4,6 +4,8 @@
  * button that no touch is inside. A button's pressed and held state therefore only survives while
  * a finger stays on it. Positions come from the screen manager's viewport, so the manager must be
  * set before LoadContent runs, which the constructor does.
+ * The whole pad can be switched off through Enabled: while it is off it draws nothing, ignores
+ * touches and keeps every button reset, so no press or hold leaks through to the player.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,8 @@
         public Game game;
         
         List<GamePadButton> buttons = new List<GamePadButton>();
+
+        bool enabled = true;
 
         #endregion
         
@@ -61,6 +65,23 @@
         public List<GamePadButton> Buttons
         {
             get { return buttons; }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+
+                // Switching the pad off mid-press must not leave a button reported as held
+                // until the next Update, so every button is cleared straight away.
+                if (!enabled)
+                    ResetButtons();
+            }
         }
 
 
@@ -103,6 +124,13 @@
 
         public void Update(InputState input)
         {
+            // A disabled pad ignores every touch and keeps its buttons released.
+            if (!enabled)
+            {
+                ResetButtons();
+                return;
+            }
+
             TouchCollection touchLocations = input.TouchState;
 
             if (touchLocations.Count > 0)
@@ -117,15 +145,24 @@
             }
             else
             {
-                foreach (GamePadButton button in buttons)
-                {
-                    button.Reset();
-                }
+                ResetButtons();
+            }
+        }
+
+        void ResetButtons()
+        {
+            foreach (GamePadButton button in buttons)
+            {
+                button.Reset();
             }
         }
 
         public void Draw(SpriteBatch spritebatch)
         {
+            // A disabled pad draws nothing and opens no batch.
+            if (!enabled)
+                return;
+
             // Opens its own batch, so callers must call this outside any active Begin/End pair.
             spritebatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
             foreach (GamePadButton button in buttons)
